Every particle an atom emits starts with exactly the same velocity, so a particle set always looks like a single rigid stream rather than smoke or sparks. Sets should be able to give each newly spawned particle some random variation in its starting velocity. Sets that do not ask for it should behave exactly as today.

In `Step`, the velocity comes from the set's `velocity` variable: `x` defaults to 0 and `y` to 0.4. Every `LiveParticle` created in the spawn loop gets `Vx = velocityX` and `Vy = velocityY` unchanged. Gravity is also applied evenly to all of them. So particles spawned from the same atom position follow the same path, only offset in time, and the render shows a thin line of dots. A set has no way to fan its particles out.

I am adding an optional `spread` variable, read the same way as `life` and `count`. A missing value gives 0, and `Math.Max` clamps negative values to 0, following the existing style for `life`. When spread is positive, each spawned particle gets an independent offset on x and on y. The offset is `(NextDouble() * 2 - 1) * spread`, which falls in [-spread, spread). Jittering the spawn position instead would only thicken the stream without letting it fan out. Jittering per step would make particles wobble. Applying the offset once at spawn keeps the physics loop untouched.

When spread is 0, I skip the random calls entirely, so the jitter values stay exactly 0. Existing sets then produce bit-identical particles, and any deterministic checks on `Step` or `Visible` still hold. `Random.Shared` is thread-safe and needs no new import, and the calls already run under `Gate` in any case. Lifetime, count, the spawn carry and the cap are unaffected. A test should check two things. With no `spread`, every particle's velocity equals the configured velocity. With a given spread, every spawned particle's Vx and Vy lie within that distance of the configured values.

For example, take a set with velocity y 0.4 and no spread. Today every particle starts with Vy = 0.4, and it still does after the change. With spread 0.2, a new particle's Vy lands somewhere in [0.2, 0.6) and its Vx in [-0.2, 0.2), so successive particles diverge. A spread of -1 is treated as 0.

@@ -102,6 +102,9 @@
             var velocity = set.GetVar("velocity");
             double velocityX = velocity?.GetVar("x")?.ToNumber() ?? 0;
             double velocityY = velocity?.GetVar("y")?.ToNumber() ?? 0.4;
+            // Spread jitters each new particle's velocity by up to this much on each axis.
+            // A missing or negative spread gives 0, so every particle starts identically.
+            double spread = Math.Max(0, set.GetVar("spread")?.ToNumber() ?? 0);
             var acceleration = set.GetVar("gravity");
             double accelerationX = acceleration?.GetVar("x")?.ToNumber() ?? 0;
             double accelerationY = acceleration?.GetVar("y")?.ToNumber() ?? 0;
@@ -129,13 +132,20 @@
             SpawnCarry[atom] = due - toSpawn;
             while (particles.Count < maxParticles && toSpawn-- > 0)
             {
+                double jitterX = 0;
+                double jitterY = 0;
+                if (spread > 0)
+                {
+                    jitterX = (Random.Shared.NextDouble() * 2 - 1) * spread;
+                    jitterY = (Random.Shared.NextDouble() * 2 - 1) * spread;
+                }
                 particles.Add(new LiveParticle
                 {
                     X = atom.GetVar("x")?.ToNumber() ?? 0,
                     Y = atom.GetVar("y")?.ToNumber() ?? 0,
                     Z = atom.GetVar("z")?.ToNumber() ?? 1,
-                    Vx = velocityX,
-                    Vy = velocityY,
+                    Vx = velocityX + jitterX,
+                    Vy = velocityY + jitterY,
                     Life = life,
                     Color = color
                 });
